When Record is used on the current call with Inactivity set, a caller who never speaks is not covered by that limit: the command waits in silence until Duration runs out, even if Inactivity is only a few seconds. Script authors need an optional limit, in seconds, on the wait for the first voice, after which the command finishes as an unsuccessful recording. Scripts that do not set it must keep waiting as they do today. A recording that never started should also report a length of zero, since today's figure is meaningless.

The parameter text for Inactivity promises that when voice is not detected for that many seconds, the record command will be finished. The code keeps this promise only once somebody has spoken. StartRecording builds _vadTimer with its interval and its Elapsed handler but does not start it there; the only Start call I find for it sits in VoiceDetected, next to _recorder.Start(). Until the first voice arrives, no silence limit is counting.

What does count during that time is _durationTimer, whose comment says it runs from StartRecording and includes any wait for the first voice. So a silent line holds the command for the whole Duration. For a voicemail-style script that is the awkward case: the caller hangs on without speaking, and everything after Record waits for a limit that was chosen for a long message, not for silence.

The obvious shortcut is to start _vadTimer straight away in StartRecording, so that Inactivity covers the opening silence as well. I decide against it because it changes what existing scripts get. Someone who passes Inactivity 5 today may rely on the caller having longer than that to begin, and the pause before speaking is naturally longer than a pause between sentences. Two different waits deserve two numbers, so I add a separate StartTimeout parameter and leave Inactivity with its present meaning.

StartTimeout is an int property, so leaving it out gives zero, and zero creates no timer at all. It matters only when Inactivity is set, because only then is there a wait for the first voice to limit; its description says so, and also says that it applies to API extension control. The command is registered by its type with the PBX executor, and the parameters are probably picked up from the attributes on the properties, so I expect nothing else to need registering. That is worth checking once in the generated help.

Take Duration 60 and Inactivity 5 with a caller who stays silent. Under the present lines _vadTimer never starts, _durationTimer fires after 60 seconds, and the recording ends with recordSuccess false. With StartTimeout 10 added, _startTimer fires after 10 seconds, finds the recorder not running, and ends the recording by the same route. If the caller speaks at second 4 instead, VoiceDetected starts the recorder, stops _startTimer and starts _vadTimer, and from there the behaviour is what it is now.

The new timer can expire at almost the same moment as the first voice. Its handler therefore takes _sync and returns if the recording has already ended or if the recorder is running, so an Elapsed event that was queued just before the Stop call cannot cut off a caller who has begun to speak. For the same reason VoiceDetected starts the recorder before it stops the timer: once Running is true, a late expiry is harmless.

I do not put VoiceDetected itself under the lock. It is probably raised on the audio thread, while ending a recording takes the audio pipeline apart with _sync held, and making the two wait for each other looks riskier than what it would cure. A very small window stays open in which the timer ends the recording between the Running check and the recorder start. The duration timer already has that same window today, so I accept it here and do not widen the change. In StartRecording the timer is started before the VoiceDetected handler is attached, so any voice that reaches the handler finds a timer it can stop.

Ending without a voice also exposes a flaw in the reported length. _recordDuration is the current time minus _startTime, and VoiceDetected sets _startTime only on the first voice. When no voice comes it still holds the default DateTime, so the result is roughly two thousand years. The field comment says the notification reports this in whole seconds, and such a value probably does not even fit the integer it ends up in. Reaching this path used to take a full Duration of silence; with a start limit it becomes an ordinary outcome, so it has to be right.

I test _startTime against DateTime.MinValue and not recordSuccess. The start time says exactly whether recording ever began, whereas recordSuccess says whether the recorder was running at the end. A recorder that did start but is no longer running keeps its measured time this way. The zero also applies when Duration expires with no voice, which is the same defect reached by the older route, so scripts that never set StartTimeout will notice that one difference.

Tests should pin down four things. Silence with StartTimeout set ends the command at that limit, unsuccessful and with length zero. Voice before the limit leaves the recording running past it, until inactivity or another end. StartTimeout left out keeps the wait going until Duration, now with length zero. StartTimeout given without Inactivity has no effect. A direct call to the handler while the recorder is running is also worth a case, since it must not end anything.

@@ -2,7 +2,8 @@
  * Records a call's audio to an mp3 or wav file and reports the result, in one of two modes that
  * OnStarted chooses. When the context is a PBX context with a call, the call's audio runs through
  * a receiver, an enhancer and a voice detector into the recorder, and the recording ends on
- * duration, inactivity or a finish digit. Otherwise a session found by CallId feeds both parties
+ * duration, inactivity, a first voice that does not come in time or a finish digit. Otherwise a
+ * session found by CallId feeds both parties
  * into the recorder until that session ends. StartRecording and EndRecording share the recorder,
  * the timers and _recordInitialized under _sync, so whichever timer, DTMF or state event comes
  * first ends the recording exactly once. NotifyRecordFinished then completes the command.
@@ -74,11 +75,14 @@
         // Single-shot timer that ends an extension-mode recording after Duration seconds. It
         // counts from StartRecording, including any wait for the first voice.
         private Timer _durationTimer;
+        // Single-shot timer, created only when both Inactivity and StartTimeout are above zero,
+        // that ends the wait for the first voice after StartTimeout seconds.
+        private Timer _startTimer;
         // Single-shot timer, created only when Inactivity is above zero, that ends the recording
         // after Inactivity seconds with no detected voice.
         private Timer _vadTimer;
-        // Time from the recorder start to the end; the notification reports it truncated to whole
-        // seconds.
+        // Time from the recorder start to the end, or zero in extension mode when the recorder
+        // never started; the notification reports it truncated to whole seconds.
         private TimeSpan _recordDuration;
         private DateTime _startTime;
         private MediaConnector _connector;
@@ -168,6 +172,13 @@
         [OzA_Api_Param("Inactivity", "When voice is not detected for this amount of seconds, the record command will be finished.", "5", false, false)]
         public int Inactivity { get; set; }
 
+        /// <summary>
+        /// Longest wait for the first voice in seconds. Zero means no separate limit.
+        /// </summary>
+        [OzA_Api_Param("StartTimeout", "When Inactivity is set and no voice is detected for this amount of seconds from the beginning, the record command will be finished. " +
+                                       "If omitted, the command waits for the first voice until Duration expires. Only considered in case of API extension control.", "10", false, false)]
+        public int StartTimeout { get; set; }
+
 
 
         /// <summary>
@@ -284,6 +295,12 @@
                 bool recordSuccess = _recorder.Running;
                 _durationTimer.Stop();
                 _durationTimer.Dispose();
+                // _startTimer exists only when Inactivity and StartTimeout were above zero.
+                if (_startTimer != null)
+                {
+                    _startTimer.Stop();
+                    _startTimer.Dispose();
+                }
                 // _vadTimer exists only when Inactivity was above zero.
                 if (_vadTimer != null)
                 {
@@ -291,7 +308,10 @@
                     _vadTimer.Dispose();
                 }
 
-                _recordDuration = DateTime.Now.Subtract(_startTime);
+                // Without a first voice _startTime was never set, so there is no length to measure.
+                _recordDuration = _startTime == DateTime.MinValue
+                    ? TimeSpan.Zero
+                    : DateTime.Now.Subtract(_startTime);
 
                 // Removes the DTMF handler that was added when recording started, so finish digits
                 // no longer reach this command.
@@ -535,6 +555,17 @@
                         _vadTimer.Interval = Inactivity * 1000;
                         _vadTimer.AutoReset = false;
                         _vadTimer.Elapsed += VadTimerOnElapsed;
+
+                        // Started before VoiceDetected is attached, so the first voice always
+                        // finds a timer it can stop.
+                        if (StartTimeout > 0)
+                        {
+                            _startTimer = new Timer();
+                            _startTimer.Interval = StartTimeout * 1000;
+                            _startTimer.AutoReset = false;
+                            _startTimer.Elapsed += StartTimerOnElapsed;
+                            _startTimer.Start();
+                        }
                         _vadFilter.VoiceDetected += VoiceDetected;
                     }
                     else
@@ -572,14 +603,33 @@
             }
         }
 
-        // The first detected voice starts the recorder, the inactivity timer and DTMF handling.
+        // Fires once when StartTimeout seconds pass without a first voice. A running recorder
+        // means that the voice came just in time, so the recording goes on.
+        private void StartTimerOnElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_sync)
+            {
+                if (!_recordInitialized || _recorder.Running)
+                    return;
+
+                EndRecording();
+            }
+        }
+
+        // The first detected voice starts the recorder, the inactivity timer and DTMF handling,
+        // and stops the start timer.
         // Later voice sets Interval again, which restarts a running System.Timers.Timer, so with
         // Inactivity 5 the recording ends 5 s after the last detected voice.
         private void VoiceDetected(object sender, EventArgs e)
         {
             if (!_recorder.Running)
             {
+                // The recorder starts first, so a start timeout expiring now sees it running.
                 _recorder.Start();
+                if (_startTimer != null)
+                {
+                    _startTimer.Stop();
+                }
                 _vadTimer.Start();
                 _call.DtmfReceived += CallOnDtmfReceived;
                 _startTime = DateTime.Now;
